Time does not work directly with dates. Callers must go through ToTimeSpan, and that breaks for anything longer than about 24.8 days: thirty days comes back as a meaningless span instead of thirty days.

We want to add a Time to, or subtract it from, a DateTime or DateTimeOffset with + and -, or with Time.Add and Time.Subtract. Time.Between(start, end) should give the time between two dates, throwing ArgumentOutOfRangeException when end precedes start. ToTimeSpan should be right for every length a TimeSpan can hold and throw OverflowException beyond that, still flooring to whole milliseconds.

The type scales, adds and divides times, but it has no operation that takes a date. Its Add and Subtract work on two Time values, and its Multiply on two Time values or on a Time and a number. Someone who holds a DateTime and a Time has to call ToTimeSpan and let DateTime do the arithmetic. That is clumsy for a type whose job is durations, and it also sends every such caller through a conversion that has a real fault.

The fault is in ToTimeSpan. It takes the value in milliseconds, floors it, and casts the result to int before handing it to the five-part TimeSpan constructor. An int stops at 2,147,483,647, which in milliseconds is a little under 24.9 days. Above that, an unchecked cast from double gives a result the language leaves unspecified, and nothing in the method notices. The caller gets a TimeSpan that looks ordinary and is wrong.

Thirty days shows it. The floored value is 2,592,000,000, which does not fit in an int, so the cast yields an arbitrary number, commonly a large negative one. Adding that span to the first of January would then land in the previous year. With the arithmetic done in long, the same 2,592,000,000 times 10,000 ticks per millisecond is 25,920,000,000,000 ticks, which is exactly thirty days, and the date moves to the thirty-first.

So the conversion has to be sound before I build date arithmetic on top of it. I drop the int and compute ticks from a long. For values that fit in an int today the outcome is identical: 1.9 ms still floors to 1 and becomes 10,000 ticks, the same one-millisecond span the present constructor makes. I keep the floor on purpose, because a caller may depend on whole milliseconds and nothing in this need asks for finer resolution.

Moving to long only pushes the limit outwards, since a double can still hold a longer time than a TimeSpan. The largest whole number of milliseconds whose ticks fit is long.MaxValue divided by TicksPerMillisecond, which is 922,337,203,685,477. I keep that as a private constant and throw OverflowException above it, because without the check the multiplication would wrap and bring back the same silent nonsense at a larger scale. The constant is far below two to the fifty-third, so comparing it with a double loses nothing.

One could make the conversion to TimeSpan implicit instead, and let DateTime's own operators pick it up. I don't want that. FromTimeSpan probably already backs an implicit conversion in the other direction, and implicit conversions both ways would make mixed expressions of Time and TimeSpan ambiguous. It would also hide the loss of sub-millisecond precision. Explicit operators on dates add the wanted expressions and leave existing ones resolving as they do now.

The operators follow the habit the type already has: each is a one-line call to a named static method, as the division by a number is with Divide. So Add and Subtract gain overloads whose first parameter is a date and whose result is a date. The order matches DateTime's own, date first and duration second. I leave out the mirrored form with the time on the left, because the platform does not offer it for TimeSpan either.

I cover DateTimeOffset as well as DateTime, because DateTime converts implicitly to DateTimeOffset. With only the DateTimeOffset form, adding to a plain DateTime would compile and quietly return the other type. With both, a DateTime argument matches its own overload exactly and wins. Calls that pass two times, or a time and a TimeSpan, cannot bind to the new overloads, since neither converts to a date.

Going the other way, Between subtracts the dates and passes the result to FromTimeSpan, so unit selection stays in one place. Equal dates produce a zero span, and FromTimeSpan maps a zero span to Unknown, as its comment says. I keep to that rule rather than inventing a separate zero time for dates, and I write it in the summary so that nobody is surprised when two identical timestamps give Unknown.

A reversed pair needs its own decision. A negative span passed on would probably be rejected further down as an invalid measure value, with an argument name that means nothing to the caller. Taking the absolute value would hide a mistake in the caller's ordering. I therefore compare the dates first and throw ArgumentOutOfRangeException naming end, followed by Contract.EndContractBlock as the other guards in the type do.

DateTime has one trap I can only document. Its comparison and subtraction ignore DateTimeKind, so a local start and a UTC end give an interval that is off by the zone offset. Converting kinds inside Between would mean guessing what an unspecified kind stands for, so I state the requirement in the summary. DateTimeOffset compares instants, so 12:00 at +02:00 and 10:30 at +00:00 are half an hour apart, as they should be.

Between followed by an addition is not always an exact round trip. If the dates are 1.5 ms apart, the Time keeps the fraction, but adding it back goes through ToTimeSpan and moves the start by only 1 ms. Rounding in the stored unit can probably also cost a millisecond in rare cases. I accept that, because the alternative is for date plus time to disagree with date plus time.ToTimeSpan, and two answers to one question would be worse. An Unknown time probably converts to a zero span and so leaves a date where it is; that depends on the provider and is worth confirming.

Existing callers should not notice anything else. The extension methods read a time through Get and compare it with Time.Unknown, and the measure classes call Time.ValueIsValid; none of those members changes. The one visible difference in existing behaviour is ToTimeSpan past the int range, where a correct span or an OverflowException replaces a meaningless value. The comment at the top of the type also lists where values come from, so it has to mention dates.

Tests should pin 1.9 ms to a one-millisecond span, thirty days to exactly thirty days, and a time beyond the TimeSpan limit to OverflowException. For dates, they should add and subtract ninety seconds on both date types and check that a DateTime stays a DateTime. For Between, I want an ordinary interval, equal dates giving Unknown, a reversed pair throwing with end as the parameter name, and two DateTimeOffset values with different offsets.

@@ -2,8 +2,10 @@
  * Represents a time amount as a value and a time unit, sending every comparison, arithmetic,
  * formatting and serialization step to a shared provider. A zeroed struct is read as Unknown, so
  * default instances behave like Time.Unknown. Values come from the public constructor, the
- * DefineIn helpers or a TimeSpan conversion; arithmetic results are wrapped back into new Time
- * values. Known values are put into the provider's default form before binary or XML writing, and
+ * DefineIn helpers, a TimeSpan conversion or the interval between two dates; arithmetic results
+ * are wrapped back into new Time values. Adding a Time to a date, or subtracting it from one, goes
+ * through ToTimeSpan and gives a date. Known values are put into the provider's default form
+ * before binary or XML writing, and
  * XML reading stores whatever the provider reads.
  */
 using System;
@@ -32,6 +34,11 @@
 
     public const double UnknownValue = 0;
 
+    /// <summary>
+    /// Largest whole number of milliseconds whose tick count still fits in a TimeSpan.
+    /// </summary>
+    private const long maxTimeSpanMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
     [PublicAPI]
     public static readonly string UnknownString = provider.UnknownString;
 
@@ -211,13 +218,42 @@
       return Divide(time, divisor);
     }
 
+    /// <summary>
+    /// Moves a date later by the given time, in whole milliseconds as ToTimeSpan gives them.
+    /// </summary>
+    public static DateTime operator +(DateTime date, Time time)
+    {
+      return Add(date, time);
+    }
+
+    public static DateTimeOffset operator +(DateTimeOffset date, Time time)
+    {
+      return Add(date, time);
+    }
+
+    /// <summary>
+    /// Moves a date earlier by the given time, in whole milliseconds as ToTimeSpan gives them.
+    /// </summary>
+    public static DateTime operator -(DateTime date, Time time)
+    {
+      return Subtract(date, time);
+    }
+
+    public static DateTimeOffset operator -(DateTimeOffset date, Time time)
+    {
+      return Subtract(date, time);
+    }
+
     #endregion
 
     public TimeSpan ToTimeSpan()
     {
       // Floors to whole milliseconds, so 1.9 ms gives a TimeSpan of 1 ms.
-      var milliseconds = (int)Math.Floor(provider.Get(Value, TimeMeasures.Millisecond));
-      return new TimeSpan(0, 0, 0, 0, milliseconds);
+      var milliseconds = Math.Floor(provider.Get(Value, TimeMeasures.Millisecond));
+      // A double can hold a longer time than a TimeSpan can; the tick count of such a time would
+      // not fit in a long.
+      if (milliseconds > maxTimeSpanMilliseconds) throw new OverflowException();
+      return new TimeSpan((long)milliseconds * TimeSpan.TicksPerMillisecond);
     }
 
     public override bool Equals(object obj)
@@ -324,6 +360,34 @@
     }
 
     [Pure]
+    public static DateTime Add(DateTime date, Time time)
+    {
+      var result = date.Add(time.ToTimeSpan());
+      return result;
+    }
+
+    [Pure]
+    public static DateTimeOffset Add(DateTimeOffset date, Time time)
+    {
+      var result = date.Add(time.ToTimeSpan());
+      return result;
+    }
+
+    [Pure]
+    public static DateTime Subtract(DateTime date, Time time)
+    {
+      var result = date.Subtract(time.ToTimeSpan());
+      return result;
+    }
+
+    [Pure]
+    public static DateTimeOffset Subtract(DateTimeOffset date, Time time)
+    {
+      var result = date.Subtract(time.ToTimeSpan());
+      return result;
+    }
+
+    [Pure]
     public static Time Multiply(Time first, Time second)
     {
       var result = new Time(provider.OpMultiply(first.Value, second.Value));
@@ -412,6 +476,30 @@
       Contract.EndContractBlock();
 
       return new Time(measureValue, TimeMeasures.Hour);
+    }
+
+    /// <summary>
+    /// Gives the time from start to end. Equal dates give Unknown, as a zero TimeSpan does. Both
+    /// dates should have the same DateTimeKind, because DateTime subtraction ignores the kind.
+    /// </summary>
+    public static Time Between(DateTime start, DateTime end)
+    {
+      // A reversed interval is refused rather than silently made positive.
+      if (end < start) throw new ArgumentOutOfRangeException("end");
+      Contract.EndContractBlock();
+
+      return FromTimeSpan(end - start);
+    }
+
+    /// <summary>
+    /// Gives the time from start to end, comparing instants, so the two offsets may differ.
+    /// </summary>
+    public static Time Between(DateTimeOffset start, DateTimeOffset end)
+    {
+      if (end < start) throw new ArgumentOutOfRangeException("end");
+      Contract.EndContractBlock();
+
+      return FromTimeSpan(end - start);
     }
 
     public static Time FromTimeSpan(TimeSpan timeSpan)
